Owned cars are only reported as needing a sync when their position moves, so a car that turns on the spot never sends its new facing and stays pointed the old way on every other client. Add an opt-in way, settable per car in the inspector, to also count a turn beyond a chosen number of degrees as a change. Default behaviour must not change. A remote car that gets a position-only update without having moved should keep its current facing instead of having it recomputed from no movement at all.

On the owning side, NeedSync decides whether a car's state is worth sending. It compares transform.position with lastSycPosition one axis at a time against 0.001 and returns true only if one axis is past that. Its own comment says turning in place does not count as a change. UpdateLocalData does store lastSycRotation next to the position, and the sync manager sends that rotation when it sends a car. So the data that can carry a turn already exists. The only missing piece is the decision to send it. A car that pivots without moving, such as one spinning on the spot or making a tight turn while stopped, is never picked up.

I don't want to change the default. More sends cost bandwidth, and every owned car runs NeedSync on every pass of the sync manager. So the rotation check will be opt-in. I'll add a public bool syncOnRotation, default false, and a public float syncAngleTolerance in degrees, default 1. Both are plain serialized fields, which fits how the component already exposes lastSycPosition and friends. With the flag off, NeedSync returns exactly what it returns today.

For the check I'll use Quaternion.Angle between transform.rotation and lastSycRotation. It gives one number in degrees that does not depend on how the rotation is represented. Comparing raw quaternion components the way position is compared per axis would be misleading, because q and -q are the same rotation. The check runs only after the position test has failed, so the cheaper test still comes first.

Here is an example. A car sits at (10,0,5) and turns 30° about the vertical axis without moving. Under the present lines, every axis difference is 0, so NeedSync returns false and nothing is sent. Under the new lines with syncOnRotation set and syncAngleTolerance at 1, the angle is 30, which is greater than 1, so NeedSync returns true. UpdateLocalData then stores the new rotation as the baseline, and the next call sees an angle of 0 and returns false again. With syncOnRotation left false, the same turn still gives false.

The tolerance needs sane bounds. A negative value would make any tiny float jitter count, and anything at or above 180 could never be exceeded. I'll clamp it to 0..180 in OnValidate so bad inspector input is corrected when it is entered, without a per-frame cost. A tolerance of 0 is allowed and means any measurable turn counts.

The receiving side has a related weakness that this feature makes worse. Sync2 gets only a position. It derives correctPlayerRot from Quaternion.FromToRotation(Vector3.forward, (_position - correctPlayerPos).normalized). When the new position equals the old one, that direction is the zero vector, so the facing it produces means nothing. Once turns on the spot trigger sends, samples with zero travel become normal. The position-only path would then swing a stationary car to some arbitrary facing instead of leaving it alone. So Sync2 will compute the travel vector once and derive a new facing only when its squared length is above 0.000001, which is 0.001 squared, the same scale NeedSync uses per axis. Otherwise it keeps the previous correctPlayerRot. Position, zeroed velocity and updateTime are still set as before, and the far-car snap still applies.

A second example for Sync2: the previous correctPlayerPos is (10,0,5). A sample of (10,0,6) gives travel (0,0,1), which is forward, so the facing is the identity under both old and new lines. A sample of (10,0,5) gives travel of length 0. The present lines would still call FromToRotation on a zero direction. The new lines leave correctPlayerRot as it was. Sync2 cannot show the turn itself, since it has no rotation to show. Showing turns is left to the Sync path, which receives the rotation directly.

I considered making rotation part of NeedSync unconditionally, as the simplest change. But that would quietly raise traffic for every car in every scene. It would also shift what callers of NeedSync get today, which the opt-in flag avoids. A per-axis rotation tolerance in Euler angles would be simpler to read but breaks near wrap-around, where 359° and 1° are close. That rules it out.

Comments need to follow the behaviour. The header sentence about NeedSync will mention the optional angle check. The NeedSync comment that says turning in place does not count becomes false once the flag exists, so it will say that rotation counts only when enabled. The Sync2 comment will explain why the facing is kept when there is no travel.

A test should pin down four cases. With the flag off, a pure rotation still gives false. With the flag on and a tolerance of 1, a 30° turn gives true and a 0.5° turn gives false. After UpdateLocalData, the same pose gives false. For Sync2, two identical positions in a row leave correctPlayerRot unchanged, while a forward step still yields the identity rotation. Setting syncAngleTolerance to -5 or 200 in the inspector should end up as 0 or 180.

@@ -2,7 +2,8 @@
  * Smooths a remote car toward network state and limits that work by distance from the game camera.
  * CheckDistance reschedules itself, turning the component on within 110 units of the camera and
  * off beyond that. While enabled, FixedUpdate extrapolates from the last Sync or Sync2 data. On
- * the owning side, NeedSync and UpdateLocalData keep a snapshot of the last stored state.
+ * the owning side, NeedSync and UpdateLocalData keep a snapshot of the last stored state; NeedSync
+ * can optionally also report a turn beyond an angle tolerance.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,19 @@
     public Quaternion lastSycRotation;
     public Vector3 lastSycVelocity;
 
+    /// <summary>
+    /// When true, NeedSync also reports a change once the car has turned more than
+    /// syncAngleTolerance degrees from the last stored rotation, so turning in place is sent.
+    /// Off by default, which keeps the position-only check.
+    /// </summary>
+    public bool syncOnRotation = false;
+
+    /// <summary>
+    /// Angle in degrees, kept between 0 and 180, that the rotation must exceed before NeedSync
+    /// reports it. Only used while syncOnRotation is set.
+    /// </summary>
+    public float syncAngleTolerance = 1f;
+
     void Awake()
     {
         rb = GetComponent<Rigidbody>();
@@ -39,6 +53,12 @@
         gameCamera = GameObject.FindWithTag("GameCamera").transform;
         // A random first delay of up to about one second staggers the checks of many cars.
         Invoke("CheckDistance", UnityEngine.Random.Range(0f, 1.01f));
+    }
+
+    void OnValidate()
+    {
+        // Below 0 any jitter would count, and at 180 or more no turn could ever exceed it.
+        syncAngleTolerance = Mathf.Clamp(syncAngleTolerance, 0f, 180f);
     }
 
     void CheckDistance() {
@@ -87,8 +107,14 @@
     public void Sync2(Vector3 _position)
     {
         // Facing comes from travel since the previous sample, so it must be worked out before
-        // correctPlayerPos is overwritten; velocity is zeroed, so no extrapolation follows.
-        correctPlayerRot = Quaternion.FromToRotation(Vector3.forward, (_position - correctPlayerPos).normalized);
+        // correctPlayerPos is overwritten; velocity is zeroed, so no extrapolation follows. When
+        // the car has not moved (for example a sample sent only because it turned), there is no
+        // travel direction, so the previous facing is kept.
+        Vector3 travel = _position - correctPlayerPos;
+        if (travel.sqrMagnitude > 0.000001f)
+        {
+            correctPlayerRot = Quaternion.FromToRotation(Vector3.forward, travel.normalized);
+        }
         correctPlayerPos = _position;
         currentVelocity = Vector3.zero;
         updateTime = Time.time;
@@ -101,11 +127,16 @@
 
     public bool NeedSync()
     {
-        // Only position is compared, each axis against a 0.001 tolerance, so turning in place does
-        // not count as a change.
+        // Position is compared per axis against a 0.001 tolerance. Rotation counts only when
+        // syncOnRotation is set, and then only beyond syncAngleTolerance degrees; otherwise
+        // turning in place does not count as a change.
         if (Mathf.Abs(transform.position.x - lastSycPosition.x) > 0.001f ||
             Mathf.Abs(transform.position.y - lastSycPosition.y) > 0.001f ||
             Mathf.Abs(transform.position.z - lastSycPosition.z) > 0.001f)
+        {
+            return true;
+        }
+        if (syncOnRotation && Quaternion.Angle(transform.rotation, lastSycRotation) > syncAngleTolerance)
         {
             return true;
         }
